The game tests check each rule at only one point and copy the same setup into several tests. Cases that need checking:

- the wave test covers only the step from wave 1 to wave 2;
- the high score is never beaten by a later game;
- a swatted fly is never swatted again after it comes back;
- the life display is only checked after the first life is lost;
- tapping a life object is only tried with two lives left;
- no test checks what happens when no life has been lost.

Please widen the suite to cover these cases. Also share the repeated "end the game" and "start without flies" steps so new cases stay short and read alike.

The test class drives the game through `Program.Start` and the `Engine` stand-in. Several rules are checked at only one point.

`AScoreOfWaveTimes200StartsTheNextWave` checks only wave 1. A score of 199 keeps wave 1, a score of 200 moves to wave 2, and `waveStartPoints` becomes 200. The name promises a rule for any wave, "wave times 200", but nothing shows the threshold grows with the wave. A rule that always compared the score against a fixed 200 would pass today.

I want to make this a theory over waves 1, 2 and 3. Each case sets `manager.wave` directly, which `FliesComeByTheWaveAndOneThatGetsOutCostsALife` already does with `manager.wave = 4`. Each case then checks that `wave * 200 - 1` keeps the wave and `wave * 200` moves one wave on, with `waveStartPoints` equal to that score. For wave 2 the scores are 399 and 400: the wave stays at 2, then becomes 3, and `waveStartPoints` becomes 400. For wave 1 the case is exactly today's test: 199, 200, wave 2, 200.

The game might measure the score against `waveStartPoints` rather than zero. Setting the wave directly leaves `waveStartPoints` at the zero a fresh game starts with. Both readings therefore give the same thresholds, so the theory does not depend on which one the game uses.

The game-over test has two rounds. The first scores 300 and expects "Game Over\n\nNew High Score: 300". The second scores 100 and expects the "You score: 100\nHigh Score: 300\n" text, with 300 still in PlayerPrefs. It never shows a kept high score being beaten. A game that wrote the high score only when none was stored yet would pass.

I add a third round scoring 500. It expects `highScore` to be 500 and the "New High Score: 500" text, which is the same format the first round already pins down.

Ending a game takes three lines each time: set the score, set `lifes` to -1, run one frame. This appears twice in the game-over test and once inside the ad loop. A third round would add three more copies, so I put these steps in a `LoseGame (int score)` helper. I also add `EndText ()`, which returns the `GUIText` text of the `EndGame` object; it replaces the long `FindObjectOfType<EndGame> ().GetComponent<GUIText> ().text` chain in the asserts. The ad loop keeps its 50 points and its single frame, so nothing in that test changes except its length.

The life tests repeat a second pattern: start level 1, set `flyOnScreen` to 99 so no fly comes, then set `lifes`. `ALifeObjectComesUp…` writes this through `GameManager.instance`, and the tap test writes it through a local `manager`. I fold it into `StartWithoutFlies (int lives)`, which returns the manager, so the tap test keeps its local variable.

The comment "no flies come, so that no life gets lost" moves onto the helper, where it still holds.

`LifeSpawner` exposes only `twoLifeTime` and `oneLifeTime`, so a life object is probably meant to come only after a life has been lost. Nothing checks the full-lives case. A spawner that also fired at three lives would hand out a free fourth life, and no test would notice.

I add a test that starts with three lives and no flies. It waits until one second past the longer of the two times and expects no `LifeObjectMovement`. I use `Math.Max` from `System`, which the file already imports, so the test does not care which wait is longer.

The tap-on-life test uses only two lives and a fixed `Engine.Wait (11)`. That number is tied to the two-life wait without saying so. It cannot carry over to one life, because `oneLifeTime` may differ.

I turn the test into a theory over 2 and 1 and wait for the matching spawner time plus half a second. The existing theory already fixes this window: a life object is present 0.1 s after the wait ends and gone 4.1 s after it. Half a second in lies well inside the window, so the object is there to tap. The assertions become `lives + 1`: three for two lives, two for one life. This holds both after the tap and after the tap on nothing. The score stays 0, and `life == null` keeps its comment about the overloaded operator.

The fly test ends after the first life is lost. It checks that world (6, 4), pixel (688, 432), shows a full life and world (7, 4), pixel (736, 432), shows an empty one. Nothing shows that Life2 empties in turn. I continue the same capped loop while `lifes` is 2. I then expect 1 and both (688, 432) and (736, 432) printed as empty.

The cap stays at 3600 frames per loss. Two flies are on screen at wave 4, and the first loss is already required to come within that cap. A life object may come up while `lifes` is 2, but without a tap it gives nothing, so it cannot hold the loop open.

`ATapOnAFlySwatsItAndThePoolSpawnsItAgain` ends by checking that the pooled object is active again and `flyOnScreen` is 1. It never shows that the returned fly works as a fly. A pool that reactivated the object but left its swat handling broken would pass.

I tap the fly at its new position and expect the score to reach 200 and the object to go inactive again. Recycling could leave state behind that stops a second hit from counting, and this is exactly what the extra tap catches. I do not run a frame afterwards, so the wave change that 200 points would trigger never comes into play.

Some alternatives come up and I reject them. I could make the game-over rounds a theory too. But the rounds depend on each other through the PlayerPrefs file, and the constructor deletes that file before every case. The sequence has to stay in one test.

I could make `Printed` restore the console. That would be general housekeeping unrelated to the game rules, and its comment already describes the present behaviour.

I also keep the three-lives check as its own `Fact`. `ALifeObjectComesUp…` picks its wait with `lives == 2 ? twoLifeTime : oneLifeTime`, which has no meaning for three lives.

No check is loosened. Every assertion in the old tests survives, either as written or as the `lives == 2` or `wave == 1` case of a theory, with the same values. The one deliberate difference is the wait in the tap test, which now follows `twoLifeTime` instead of a bare 11.

@@ -32,6 +32,27 @@
 		// units up and down across 480, so both axes come to 48 pixels a unit. For example, world
 		// (0, 1) is pixel (400, 288).
 		Engine.Tap (400 + point.x * 48, 240 + point.y * 48);
+	}
+
+	//ends the game that is playing with the given score, the way losing the last life does
+	static void LoseGame (int score) {
+		GameManager.instance.score = score;
+		GameManager.instance.lifes = -1;
+		Engine.Frame (null);
+	}
+
+	//the text the game over screen shows
+	static string EndText () {
+		return Object.FindObjectOfType<EndGame> ().GetComponent<GUIText> ().text;
+	}
+
+	//starts the game with the given lives left and no flies coming, so that no life gets lost
+	static GameManager StartWithoutFlies (int lives) {
+		Program.Start (1);
+		GameManager manager = GameManager.instance;
+		manager.flyOnScreen = 99;
+		manager.lifes = lives;
+		return manager;
 	}
 
 	[Fact]
@@ -109,30 +130,41 @@
 		// Program makes Life2 and Life3.
 		Assert.Contains ("full life at (688, 432)", screen);
 		Assert.Contains ("empty life at (736, 432)", screen);
-	}
-
-	[Fact]
-	public void AScoreOfWaveTimes200StartsTheNextWave () {
+		// a second fly that gets out empties Life2 as well, with the same cap on the wait.
+		for (int i = 0; i < 3600 && manager.lifes == 2; i++) {
+			Engine.Frame (null);
+		}
+		Assert.Equal (1, manager.lifes);
+		screen = Printed (Engine.Show);
+		Assert.Contains ("empty life at (688, 432)", screen);
+		Assert.Contains ("empty life at (736, 432)", screen);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void AScoreOfWaveTimes200StartsTheNextWave (int wave) {
 		Program.Start (1);
 		GameManager manager = GameManager.instance;
-		manager.score = 199;
-		Engine.Frame (null);
-		Assert.Equal (1, manager.wave);
-		manager.score = 200;
-		Engine.Frame (null);
-		Assert.Equal (2, manager.wave);
-		Assert.Equal (200, manager.waveStartPoints);
+		// the wave is set straight away, so waveStartPoints is still the 0 a new game starts
+		// with. One point short of wave times 200 keeps the wave, and wave times 200 moves on.
+		manager.wave = wave;
+		manager.score = wave * 200 - 1;
+		Engine.Frame (null);
+		Assert.Equal (wave, manager.wave);
+		manager.score = wave * 200;
+		Engine.Frame (null);
+		Assert.Equal (wave + 1, manager.wave);
+		Assert.Equal (wave * 200, manager.waveStartPoints);
 	}
 
 	[Theory]
 	[InlineData (2)]
 	[InlineData (1)]
 	public void ALifeObjectComesUpAfterTheWaitForTheLivesLeftAndLeavesAtItsExit (int lives) {
-		Program.Start (1);
+		StartWithoutFlies (lives);
 		LifeSpawner spawner = Object.FindObjectOfType<LifeSpawner> ();
-		//no flies come, so that no life gets lost
-		GameManager.instance.flyOnScreen = 99;
-		GameManager.instance.lifes = lives;
 		// 0.1 s before the wait for this many lives ends, no life object has come up yet, and 0.2
 		// s later one has.
 		Engine.Wait ((lives == 2 ? spawner.twoLifeTime : spawner.oneLifeTime) - 0.1f);
@@ -144,30 +176,39 @@
 	}
 
 	[Fact]
+	public void NoLifeObjectComesUpWhileNoLifeIsLost () {
+		StartWithoutFlies (3);
+		LifeSpawner spawner = Object.FindObjectOfType<LifeSpawner> ();
+		// with all three lives left, no life object comes up, even a second after both waits
+		// have passed.
+		Engine.Wait (Math.Max (spawner.twoLifeTime, spawner.oneLifeTime) + 1);
+		Assert.Null (Object.FindObjectOfType<LifeObjectMovement> ());
+	}
+
+	[Fact]
 	public void GameOverStopsTheGameKeepsTheHighScoreAndShowsIt () {
 		Program.Start (1);
-		GameManager.instance.score = 300;
-		GameManager.instance.lifes = -1;
-		Engine.Frame (null);
+		LoseGame (300);
 		Assert.Equal (0, Time.timeScale);
-		Assert.Equal ("Game Over\n\nNew High Score: 300", Object.FindObjectOfType<EndGame> ().GetComponent<GUIText> ().text);
+		Assert.Equal ("Game Over\n\nNew High Score: 300", EndText ());
 		// the high score of 300 from the first game is still in the PlayerPrefs file when the
 		// second game starts.
 		Program.Start (1);
-		GameManager.instance.score = 100;
-		GameManager.instance.lifes = -1;
-		Engine.Frame (null);
+		LoseGame (100);
 		Assert.Equal (300, PlayerPrefs.GetInt ("highScore", 0));
-		Assert.Equal ("Game Over\n\nYou score: 100\nHigh Score: 300\n", Object.FindObjectOfType<EndGame> ().GetComponent<GUIText> ().text);
+		Assert.Equal ("Game Over\n\nYou score: 100\nHigh Score: 300\n", EndText ());
+		//a third game that beats the kept high score takes its place
+		Program.Start (1);
+		LoseGame (500);
+		Assert.Equal (500, PlayerPrefs.GetInt ("highScore", 0));
+		Assert.Equal ("Game Over\n\nNew High Score: 500", EndText ());
 	}
 
 	[Fact]
 	public void AnAdShowsAfterTheFirstAndEveryThirdGameThenRestartStartsANewGame () {
 		Program.Start (1);
 		for (int game = 1; game <= 3; game++) {
-			GameManager.instance.score = 50;
-			GameManager.instance.lifes = -1;
-			Engine.Frame (null);
+			LoseGame (50);
 			// on the second game no ad is awaited, so the restart button is expected to be showing
 			// straight away.
 			if (game != 2) {
@@ -197,23 +238,29 @@
 		Engine.Frame (null);
 		Assert.True (fly.gameObject.activeSelf);
 		Assert.Equal (1, GameManager.instance.flyOnScreen);
-	}
-
-	[Fact]
-	public void ATapOnALifeObjectGivesALifeAndATapOnNothingChangesNothing () {
-		Program.Start (1);
-		GameManager manager = GameManager.instance;
-		manager.flyOnScreen = 99;
-		manager.lifes = 2;
-		Engine.Wait (11);
+		// the fly that came back can be swatted again, and the second swat adds another 100.
+		TapAt (fly.transform.position);
+		Assert.Equal (200, GameManager.instance.score);
+		Assert.False (fly.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (1)]
+	public void ATapOnALifeObjectGivesALifeAndATapOnNothingChangesNothing (int lives) {
+		GameManager manager = StartWithoutFlies (lives);
+		LifeSpawner spawner = Object.FindObjectOfType<LifeSpawner> ();
+		// half a second after the wait for this many lives ends, the life object is up and has
+		// not yet left.
+		Engine.Wait ((lives == 2 ? spawner.twoLifeTime : spawner.oneLifeTime) + 0.5f);
 		LifeObjectMovement life = Object.FindObjectOfType<LifeObjectMovement> ();
 		TapAt (life.transform.position);
-		Assert.Equal (3, manager.lifes);
+		Assert.Equal (lives + 1, manager.lifes);
 		// Assert.Null would not work here, because only the overloaded == treats a destroyed
 		// object as null.
 		Assert.True (life == null);
 		Engine.Tap (0, 0);
-		Assert.Equal (3, manager.lifes);
+		Assert.Equal (lives + 1, manager.lifes);
 		Assert.Equal (0, manager.score);
 	}
 }
